Two home tests can pass while the behaviour they describe is broken. One never checks that a single back press keeps the app open on the landing page. The other would accept credit rows listed for an unknown customer. Both should fail in those cases, so regressions get noticed.

The back test claims in its name that the app exits only when back is pressed twice, but it checks only half of that. It looks for the toast in the output of the first press and for the background line in the output of the second. Suppose the first press gives both "toast: Press back again to exit" and "(the app goes to the background)". The present check finds the toast and is satisfied, although the app has left too early. The word "only" is not pinned at all.

The unknown-customer test has a similar hole. After the sync problem it rules out just the phrase "Upcoming credits". A screen without that heading but with "Label: $10.00" and "Will apply to your next order" passes today, even though the comment promises that no upcoming credits are shown.

For back, I keep the first press's output in a local, because calling the command again would count as the second press. That output must hold the toast and must not hold the background line, and the screen must still be a LandingPage. With the example above, the new absence check fails. A press that only shows the toast and stays put goes on to the second press, whose expectation is unchanged. I don't require the toast to be missing from the second output, since an earlier toast might still be reported there.

For credits, I read the screen once and check it for the heading, the will-apply line and the two amounts that belong to the default customer. The will-apply line catches a list whatever its amounts are, and the amounts catch another customer's rows even if that line is missing. I don't ban every dollar sign, because a zero balance could be a fair thing to show. The sync message and heading checks stay. The app probably meets all of these expectations already, which still has to be confirmed by running the tests.

@@ -74,8 +74,12 @@
         public void BackOnTheLandingPageExitsOnlyWhenPressedTwice()
         {
             using var phone = SignedIn();
-            // The first back only shows a toast. The second sends the app to the background.
-            Assert.Contains("toast: Press back again to exit", phone.Do("back"));
+            // The first back only shows a toast: the app stays open, still on the landing page.
+            var first = phone.Do("back");
+            Assert.Contains("toast: Press back again to exit", first);
+            Assert.DoesNotContain("(the app goes to the background)", first);
+            Assert.IsType<LandingPage>(phone.Screen);
+            // The second sends the app to the background.
             Assert.Contains("(the app goes to the background)", phone.Do("back"));
         }
 
@@ -182,9 +186,15 @@
             phone.Do("answer OK");
             phone.Do("menu");
             phone.Do("tap My Account");
-            // Credits reports the sync problem and shows no upcoming credits.
+            // Credits reports the sync problem and shows no upcoming credits: no heading, no
+            // will-apply line, which the first credit of a list carries, and none of the default
+            // customer's amounts.
             Assert.Contains(strings.ProblemInSync, phone.Do("tap Credits"));
-            Assert.DoesNotContain("Upcoming credits", phone.Show());
+            var credits = phone.Show();
+            Assert.DoesNotContain("Upcoming credits", credits);
+            Assert.DoesNotContain("Will apply to your next order", credits);
+            Assert.DoesNotContain("Label: $10.00", credits);
+            Assert.DoesNotContain("Label: $20.00", credits);
         }
     }
 }
